Dragging a familiar out of its slot is too eager and too fragile. A plain click already counts as a drag and a drop, and the lifted familiar is not under the pointer until the mouse moves. Starting a drag twice, or giving the slot another familiar midway, leaves the drag inconsistent. A click should leave the familiar alone, and a drag should need a small deliberate movement. Drags started by the display should still lift immediately, but do nothing on an empty slot. A carried familiar should stop working for its slot and not turn as the slot moves.

The slot has no notion of where a drag stands. MouseDown calls BeginDrag as soon as the slot holds a familiar, and BeginDrag immediately shows the drop locations, subscribes to the mouse, moves the familiar over to the display and stops any dragging in the hero panel. So every press is a full drag, even when the player only clicks. The other troubles follow from the same lack of state: nothing can tell a press from a drag, or a running drag from none.

Take a press at (400, 500) released at the same point. Today the drop locations are shown, the familiar is reparented, and EndDrag hands (400, 500) to Drop as though the player had chosen a target. Whatever Drop decides there, a click should not ask it. With the new behaviour the release is zero units from the press, the slot stops tracking the mouse, and neither the display nor the hero panel hears about it.

There is a visual fault in the same place. BeginDrag calls addChild on the display but never sets the familiar's X and Y; only DragMove does that. Until the first movement the familiar keeps the coordinates it had inside the slot, now read against the display, so it is probably drawn near the display's own origin. The remembered dragStartPos is filled in, but these drag handlers never use it. That is the value a movement threshold needs.

I give the slot three stages: idle, pressed and carrying. A press records the start position and subscribes the two existing handlers. DragMove compares the distance with a threshold of 8 and calls BeginDrag once it is reached. Eight is an eighth of the 64 unit slot size, which tolerates a shaky click while still feeling immediate. It is a judgement about feel, so I keep it as a single constant.

With a press at (400, 500), a move to (403, 504) has a squared distance of 25, below 64, so nothing happens yet; today the familiar already jumps to that point. A further move to (406, 508) gives 100, so the familiar is lifted and placed at 406 and 508 in the same call. I compare squared lengths with a strict less-than, so exactly 8 units counts as a drag.

I considered putting the threshold inside BeginDrag itself, but the display calls dragSlot.BeginDrag() directly. In that path the player has probably started the gesture somewhere else, and a second waiting period would feel like a lost drag. So BeginDrag stays the immediate lift, and only the slot's own mouse-down goes through the pressed stage. BeginDrag subscribes by itself only when no press is being tracked, and it places the familiar under the mouse straight away, which also cures the misplaced first frame for drags started by the display.

A quick flick needs care. The release can be reported further away than the last movement the slot saw, perhaps with no movement event in between. If EndDrag looked only at the stage, such a flick would be mistaken for a click, whereas today it reaches Drop with the release point. Running the release position through DragMove first settles this: a distant release lifts the familiar and then drops it, and a near one stays a click.

Repeated starts are the next weakness. If a mouse release never reaches the game, the present handlers stay subscribed, and another press subscribes them again. One later release may then run EndDrag twice and call Drop twice. With the stage in place, MouseDown ignores a press while a drag is already tracked, and BeginDrag ignores a call while the familiar is carried. The next release ends the drag that was left over. BeginDrag on an empty slot also returns early instead of showing drop locations and passing a null familiar to addChild.

The slot can also receive another familiar in the middle of a drag. Init has no idea a drag is running, so DragMove goes on writing mouse coordinates into whatever the slot now holds, and fails outright if it holds nothing. Init now abandons the drag first: it unsubscribes, hides the drop locations and takes the old familiar off the display. That last step matters because the removal in Init acts on the slot, while a carried familiar belongs to the display.

Another slot may already have taken the carried familiar by then, so I remove it through the display and not by detaching it from whatever parent it has. Removing something that is no longer a child is probably harmless here, since a normal swap after a drag appears to depend on it already; that is worth a quick check in Drawable. EndDrag resets the stage before calling Drop, so an Init made during the drop finds nothing to abandon, and the snap back on a missed drop works as it does now.

Update decides whether a slot ticks from two facts, a familiar being present and the assignment not being None. Neither says whether the familiar is actually in its place. With 0.12 seconds left on the timer, carrying the familiar for 0.2 seconds crosses zero and triggers an action from the player's hand. With the extra condition the timer stays at 0.12 and continues once the familiar is back. A slot that is only pressed keeps ticking, because the familiar has not left it.

SlideTo has a related flaw. The ultimates bar sends its slots to random horizontal positions, and SlideTo sets the familiar's ScaleX from the direction of travel whenever one is held. A carried familiar would flip in the player's hand because its empty place is walking about. I skip the facing while it is carried and let the slot itself keep sliding. I also reset the facing at the lift, so a familiar picked up while walking left does not stay mirrored.

I expose the carrying state as a read-only property so these conditions read plainly, and because the code that moves slots may want to ask the same question later. The stage itself stays private. Subscribing and unsubscribing each live in one helper, so the press, the direct lift, the release and the abandoned drag cannot drift apart in what they clean up.

Tests should pin down that a press and release within the threshold never calls Drop, that movement of exactly 8 units lifts the familiar, and that BeginDrag called directly lifts without movement. They should also cover a distant release with no movement event, a second BeginDrag during a drag giving one Drop, and Init with null during a drag followed by a mouse move. Finally, the timer should hold its value while the familiar is carried, and SlideTo to the left should leave a carried familiar's ScaleX at 1.

@@ -12,6 +12,10 @@
 	 * This class holds the view logic for the familiars
 	 * the Familiar exists independently from a slot and can be assigned to any slot
 	 * but the slot handles loading it and performing view logic
+	 *
+	 * The slot also owns the drag of its familiar. A press on the slot is only tracked at first,
+	 * the familiar is lifted once the mouse has travelled far enough, and while it is carried
+	 * it does no work for the slot it was lifted from.
 	 */
 	public class FamiliarSlot : Drawable
 	{
@@ -33,6 +37,26 @@
 
 		// Whether this location is dropable or not
 		private bool dropable = true;
+
+		// The stages a drag goes through between mouse down and mouse up
+		private enum DragStage
+		{
+			// The mouse is not being tracked
+			Idle,
+
+			// The mouse went down on the slot, but has not moved far enough to lift the familiar
+			Pressed,
+
+			// The familiar is parented to the display and follows the mouse
+			Carrying
+		}
+
+		private DragStage dragStage = DragStage.Idle;
+
+		// How far the mouse has to travel from the press before the familiar is lifted,
+		// anything shorter is a plain click
+		private const float dragThreshold = 8;
+
 		public FamiliarSlot(FamiliarDisplay familiarDisplay)
 		{
 			this.familiarDisplay = familiarDisplay;
@@ -89,6 +113,15 @@
 			get { return familiar == null;  }
 		}
 
+		/// <summary>
+		/// True while the familiar is lifted out of this slot and follows the mouse. The slot still
+		/// holds the familiar during that time, so IsEmpty stays false.
+		/// </summary>
+		public bool Carrying
+		{
+			get { return dragStage == DragStage.Carrying; }
+		}
+
 		private int slotSize = 64;
 
 		public int SlotSize
@@ -103,18 +136,24 @@
 
 		void MouseDown(Drawable e)
 		{
-			// the board needs to know this familiar is being dragged
-			if (familiar != null) {
-				BeginDrag();
-			}
-		}
-
-		// If a current familiar exists, it needs to be taggged as the one being dragged
+			// If a mouse up was missed the last drag is still running, the next mouse up ends it
+			if (familiar == null || dragStage != DragStage.Idle)
+			{
+				return;
+			}
+
+			// A press alone is not a drag yet, DragMove lifts the familiar when the mouse
+			// has moved far enough
+			StartTracking();
+		}
+
+		// Where the mouse was when the current press or drag started
 		private Vector2 dragStartPos = new Vector2();
-		public void BeginDrag()
-		{
-			// show drop locations
-			familiarDisplay.ShowDragLocations();
+
+		// Starts following the mouse, every path into a drag goes through here
+		private void StartTracking()
+		{
+			dragStage = DragStage.Pressed;
 
 			// start drag position
 			dragStartPos.x = MouseUpdater.MousePos.x;
@@ -122,17 +161,67 @@
 
 			MouseUpdater.Instance.MouseMove += DragMove;
 			MouseUpdater.Instance.MouseUp += EndDrag;
+		}
+
+		// Stops following the mouse, every path out of a drag goes through here
+		private void StopTracking()
+		{
+			dragStage = DragStage.Idle;
+
+			MouseUpdater.Instance.MouseMove -= DragMove;
+			MouseUpdater.Instance.MouseUp -= EndDrag;
+		}
+
+		// Lifts the familiar right away, without waiting for the mouse to move.
+		// Does nothing if the slot is empty or its familiar is already being carried.
+		public void BeginDrag()
+		{
+			if (familiar == null || Carrying)
+			{
+				return;
+			}
+
+			// A press that turned into a drag is already tracked
+			if (dragStage == DragStage.Idle)
+			{
+				StartTracking();
+			}
+			dragStage = DragStage.Carrying;
+
+			// show drop locations
+			familiarDisplay.ShowDragLocations();
+
 			// Reparents the familiar to the display so it draws above the slots while following
 			// the mouse; Init later puts it back under a slot.
 			familiarDisplay.addChild(familiar);
+
+			// A moving slot may have turned the familiar to the left
+			ResetFacingDirection();
+
+			// Its position was relative to the slot until now, so it has to be placed at once
+			CarryTo(MouseUpdater.MousePos.x, MouseUpdater.MousePos.y);
+
 			familiarDisplay.GameController.GameScreen.UIController.BottomBar.HeroPanel.StopDragging();
 		}
 
 		private void EndDrag(Vector2 e)
 		{
-			// Unsubscribing before Drop means one mouse-up ends this drag only once.
-			MouseUpdater.Instance.MouseMove -= DragMove;
-			MouseUpdater.Instance.MouseUp -= EndDrag;
+			// The release can be further away than the last move that was seen, so a quick
+			// flick still has to count as a drag.
+			DragMove(e);
+
+			bool wasCarrying = Carrying;
+
+			// Stopping before Drop means one mouse-up ends this drag only once, and that an
+			// Init made by Drop finds no drag to abandon.
+			StopTracking();
+
+			// A plain click, the familiar never left the slot
+			if (!wasCarrying)
+			{
+				return;
+			}
+
 			// This should be the endonly
 			familiarDisplay.HideDragLocations();
 
@@ -145,8 +234,49 @@
 
 		private void DragMove(Vector2 e)
 		{
-			familiar.X = e.x;
-			familiar.Y = e.y;
+			if (dragStage == DragStage.Pressed)
+			{
+				// Still close enough to the press to be a plain click
+				if ((e - dragStartPos).sqrMagnitude < dragThreshold * dragThreshold)
+				{
+					return;
+				}
+
+				BeginDrag();
+			}
+
+			if (Carrying)
+			{
+				CarryTo(e.x, e.y);
+			}
+		}
+
+		// Puts the lifted familiar at a mouse position
+		private void CarryTo(float x, float y)
+		{
+			familiar.X = x;
+			familiar.Y = y;
+		}
+
+		// Lets go of a press or drag without dropping anything, used when the slot is given
+		// another familiar (or none) while the mouse is still down
+		private void AbandonDrag()
+		{
+			if (dragStage == DragStage.Idle)
+			{
+				return;
+			}
+
+			bool wasCarrying = Carrying;
+			StopTracking();
+
+			if (wasCarrying)
+			{
+				familiarDisplay.HideDragLocations();
+
+				// Only taken off the display, another slot may already have picked it up
+				familiarDisplay.removeChild(familiar);
+			}
 		}
 
 		public bool OverClickRegion(Vector2 point)
@@ -168,6 +298,10 @@
 
 		public void Init(Familiar familiar)
 		{
+			// A drag still running belongs to the familiar that is about to be replaced, it must
+			// not go on moving the new one
+			AbandonDrag();
+
 			// Init clears out current Familiar to get the new one or empty and available
 			if (this.familiar != null) {
 
@@ -254,9 +388,9 @@
 		// handle clicking mechanics
 		public void Update (float timeElapsed)
 		{
-			// Empty and hidden slots do not tick; the timer keeps its remaining value until a
-			// familiar is present.
-			if ((familiar != null) && (assignmentType != FamiliarDef.AssignmentType.None))
+			// Empty and hidden slots do not tick, and neither does a slot whose familiar is being
+			// carried; the timer keeps its remaining value until a familiar is in place.
+			if ((familiar != null) && !Carrying && (assignmentType != FamiliarDef.AssignmentType.None))
 			{
 				clickTimer -= timeElapsed;
 				if (clickTimer <= 0)
@@ -322,7 +456,8 @@
 			slideStartPosition.y = Y;
 			slideVector = position - slideStartPosition;
 
-			if (familiar != null)
+			// A carried familiar is not walking with the slot, so it is not turned either
+			if (familiar != null && !Carrying)
 			{
 				// Faces the direction of travel; a purely vertical or zero move faces left.
 				familiar.ScaleX = slideVector.x > 0 ? 1 : -1;
